The stale snapshot report in the documentation module can only be asked about one spec at a time. Anyone who wants it for several specs, such as an overview page, must repeat the whole lookup per spec, although every row already names its spec.

Let a caller ask for several specs of an organisation in one request. Each spec is judged against its own latest published version, and rows come grouped by spec in the order asked. Repeated ids count once, specs with nothing published contribute no rows, and an empty request returns none. Asking about a single spec must behave as today.

GetStaleSnapshotsForSpecAsync takes one specId and answers one question: which documentation versions still carry a snapshot of this spec that is older than what the spec has published. It asks the API design module for the latest published version, loads the snapshots whose SourceSpecId equals that id, and later builds one DocSnapshotDriftRowDto per surviving snapshot. Everything after the first lookup hangs on a single local, info, which holds the published version of that one spec.

The awkward part is that the things around it are already shaped for more than one spec. GetLatestPublishedVersionsAsync and GetSpecInfoByIdsAsync both receive an array, which today is always new[] { specId }, and both answers are read with TryGetValue by spec id. The row itself begins with the spec's public id and name, so rows of different specs can sit in one list without being confused. Only this method forces the caller to go one spec at a time.

For a page that covers twenty specs, this means twenty runs of the method, each with its own call for the latest version, where the spec has a published version its own snapshot query and, where snapshots exist, its own call for the spec's name. The cost grows with the number of specs, though each of those steps can take a set of ids just as well.

I want a sibling method that takes a collection of spec ids and does the work once, with the present method forwarding a one-element array to it. The obvious alternative is a loop over the existing method. It would give the right rows, but it would keep all the repeated calls and so would only move the problem from the caller into this class. Keeping two separate bodies is worse still, because the drift conditions would then have to be kept equal by hand.

An optional parameter on the existing method is not a good route either. The method probably implements a member of the module's contract, whose signature has to match, and a changed parameter list would touch callers that are fine as they are. A new public method beside it leaves the old name, parameters and result type alone. Code that only holds the contract probably cannot reach the new method until the contract declares it too; that is a separate step.

The first thing to get right is the published version per spec. Today a missing or null entry ends the whole method with an empty list. For several specs that must not happen, since one unpublished spec would hide the drift of all the others. So I keep a dictionary from spec id to its published version holding only the specs that have one, and return early only when that dictionary is empty. With a single id, this is the same early return as now.

The snapshot query then filters on the ids that survive, and it has to carry the spec id out with each row, because later steps need to know which spec a snapshot belongs to. I use a list for the Contains inside the query, as it is the plain form for a translated filter. This assumes SourceSpecId is a plain long like the ids it is compared with today, which is very likely but worth confirming when the project builds.

Two lookups in the middle are keyed by the source version's id: the version number for the "from" badge, and the highest doc version per documentation and spec version. Version ids are probably unique across specs, so those keys would probably still work. I would still add the spec id to both. It costs next to nothing, and then no row of one spec can influence another through these lookups, whatever the ids look like. For a single spec the extra key part is constant, so the groups come out the same.

Condition A is where a careless batch version would go wrong. It compares the snapshot's source version with info.VersionId, and with several specs there is no single info any more. Each projected row therefore carries the published version of its own spec, and the condition, the spec's public id and the "to" version number all read from that. The spec's name is looked up per row in the metadata answer, with the same "API" fallback when the spec is absent from it.

Take an example. Spec 7 has version id 70, number "2.0", as its latest published version; spec 8 has nothing published; spec 9 has version id 91, number "1.4". One draft doc version holds a snapshot of spec 7 taken from version 65, number "1.9", and a snapshot of spec 9 taken from version 91. Today the caller makes three calls. The one for 7 gives a row from "1.9" to "2.0", the one for 8 stops at the null check, and the one for 9 gives nothing, because 91 equals the latest version id.

Under the new method, one call with 7, 8 and 9 asks for all three published versions together, keeps 7 and 9, and loads both snapshots in one query. The row for 7 compares 65 with 70 and stays; the row for 9 compares 91 with 91 and is dropped. The result is the single row from "1.9" to "2.0", the same as the three calls combined. Asking with 8 alone leaves the dictionary empty and returns an empty list, as now.

Order and repeats need a decision, since a collection invites both. The snapshot query has no ordering, so rows of different specs could arrive interleaved. I sort the filtered rows by the position of their spec in the request. LINQ's OrderBy is stable, so rows within one spec keep their relative order, and with one spec the sort changes nothing. Repeated ids are removed at the start, so asking for 7 twice does not matter. An empty collection returns before any outside call is made, which spares the module and the database a pointless question.

The single-spec method loses its async keyword and returns the inner task directly. Since the method it forwards to is itself async, a failure or a cancellation still surfaces through the returned task and not as a direct throw, so awaiting callers notice no difference. The comments that speak of "this spec" or of a pair of documentation and spec version also have to follow the code, or they would describe the old shape.

Tests should pin down the mixed case above first: several specs, one unpublished, one current, one drifted, with the rows equal to the single calls put together. A second case should have two drifted specs requested in reverse id order and check that the rows follow the request, each with its own name and "to" version. Beyond those, I would check a repeated id, an empty collection that never reaches the API design module, and a spec without metadata still named "API" while its neighbour keeps its real name.

@@ -61,31 +61,59 @@
             .CountAsync(cancellationToken);
     }
 
-    public async Task<IReadOnlyList<DocSnapshotDriftRowDto>> GetStaleSnapshotsForSpecAsync(
+    public Task<IReadOnlyList<DocSnapshotDriftRowDto>> GetStaleSnapshotsForSpecAsync(
         long organizationId,
         long specId,
         CancellationToken cancellationToken = default)
     {
-        // Bail when the spec has no published version at all. There's nothing
-        // to drift toward, so the snapshot stays "current" by definition.
+        return GetStaleSnapshotsForSpecsAsync(organizationId, new[] { specId }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the stale snapshots of several specs in one pass. Each spec is judged against its
+    /// own latest published version, exactly as in <see cref="GetStaleSnapshotsForSpecAsync"/>.
+    /// Rows are grouped by spec in the order the ids are given; a repeated id counts once.
+    /// </summary>
+    public async Task<IReadOnlyList<DocSnapshotDriftRowDto>> GetStaleSnapshotsForSpecsAsync(
+        long organizationId,
+        IReadOnlyCollection<long> specIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Nothing asked for, so there is nothing to look up.
+        var requestedSpecIds = specIds.Distinct().ToArray();
+        if (requestedSpecIds.Length == 0) return Array.Empty<DocSnapshotDriftRowDto>();
+
         var latest = await _apiDesignModule.GetLatestPublishedVersionsAsync(
-            new[] { specId }, cancellationToken);
-        // A missing or null entry means the spec has nothing published, so no snapshot can be
-        // stale.
-        if (!latest.TryGetValue(specId, out var info) || info is null)
-            return Array.Empty<DocSnapshotDriftRowDto>();
-
-        // Doc versions that hold ANY API spec snapshot of this spec, in this org. Each snapshot
+            requestedSpecIds, cancellationToken);
+
+        // Leave out specs that have no published version at all (a missing or null entry).
+        // There's nothing to drift toward, so their snapshots stay "current" by definition.
+        // The other specs are still reported.
+        var latestBySpecId = requestedSpecIds
+            .Select(id => (SpecId: id, Latest: latest.TryGetValue(id, out var info) ? info : null))
+            .Where(s => s.Latest is not null)
+            .ToDictionary(s => s.SpecId, s => s.Latest!);
+        if (latestBySpecId.Count == 0) return Array.Empty<DocSnapshotDriftRowDto>();
+
+        var publishedSpecIds = latestBySpecId.Keys.ToList();
+
+        // Doc versions that hold ANY API spec snapshot of these specs, in this org. Each snapshot
         // records the spec version it was taken from (ReferenceId below) and its version number.
         var docsWithSnapshot = await _dbContext.ApiSpecSnapshots
             .AsNoTracking()
             .Where(s => s.OrganizationId == organizationId
-                && s.SourceSpecId == specId
+                && publishedSpecIds.Contains(s.SourceSpecId)
                 && !s.IsDeleted)
-            .Select(s => new { s.DocVersionId, ReferenceId = s.SourceVersionId, s.SourceVersionNumber })
+            .Select(s => new
+            {
+                SpecId = s.SourceSpecId,
+                s.DocVersionId,
+                ReferenceId = s.SourceVersionId,
+                s.SourceVersionNumber,
+            })
             .ToListAsync(cancellationToken);
 
-        // No snapshot points at this spec, so there are no rows to report.
+        // No snapshot points at any of these specs, so there are no rows to report.
         if (docsWithSnapshot.Count == 0) return Array.Empty<DocSnapshotDriftRowDto>();
 
         var docVersionIds = docsWithSnapshot.Select(a => a.DocVersionId).Distinct().ToList();
@@ -109,15 +137,19 @@
         var docInfoById = docVersionInfo.ToDictionary(v => v.Id);
         docsWithSnapshot = docsWithSnapshot.Where(a => docInfoById.ContainsKey(a.DocVersionId)).ToList();
 
-        // Source version numbers for the "from" badge, as recorded on the snapshots.
+        // Source version numbers for the "from" badge, as recorded on the snapshots. Keyed by
+        // (specId, sourceSpecVersionId) so that specs never share an entry.
         var specVersionInfo = docsWithSnapshot
-            .GroupBy(a => a.ReferenceId)
+            .GroupBy(a => (a.SpecId, a.ReferenceId))
             .ToDictionary(g => g.Key, g => g.First().SourceVersionNumber);
 
-        // Per (docId, sourceSpecVersionId): the highest non-deleted doc VERSION
+        // Per (docId, specId, sourceSpecVersionId): the highest non-deleted doc VERSION
         // that snapshots this spec version. Anything older is superseded.
         var latestPerDocSource = docsWithSnapshot
-            .GroupBy(a => (DocId: docInfoById[a.DocVersionId].DocumentationId, SpecVersionId: a.ReferenceId))
+            .GroupBy(a => (
+                DocId: docInfoById[a.DocVersionId].DocumentationId,
+                a.SpecId,
+                SpecVersionId: a.ReferenceId))
             .ToDictionary(
                 g => g.Key,
                 g => g.Max(a => docInfoById[a.DocVersionId].VersionNumber));
@@ -137,18 +169,18 @@
             .Select(g => new { DocumentationId = g.Key, VersionNumber = g.Max(v => v.VersionNumber) })
             .ToDictionaryAsync(x => x.DocumentationId, x => x.VersionNumber, cancellationToken);
 
-        // The latest published version carries the spec's public id.
-        var specPublicId = info.SpecPublicId;
-        // Falls back to "API" as the display name when the spec's metadata is not returned.
-        var specName = (await _apiDesignModule.GetSpecInfoByIdsAsync(new[] { specId }, cancellationToken))
-            .TryGetValue(specId, out var meta) ? meta.Name : "API";
-
-        // Keeps only the highest doc version per (documentation, spec version) pair; older doc
+        // Display names of the specs; a spec whose metadata is not returned is shown as "API".
+        var specInfoById = await _apiDesignModule.GetSpecInfoByIdsAsync(
+            publishedSpecIds.ToArray(), cancellationToken);
+
+        // Keeps only the highest doc version per (documentation, spec, spec version); older doc
         // versions snapshotting the same spec version are dropped even if they still hold a
-        // reference.
+        // reference. The sort is stable, so rows of one spec keep their relative order.
         return docsWithSnapshot
-            .Where(a => latestPerDocSource.TryGetValue((docInfoById[a.DocVersionId].DocumentationId, a.ReferenceId), out var max)
+            .Where(a => latestPerDocSource.TryGetValue(
+                    (docInfoById[a.DocVersionId].DocumentationId, a.SpecId, a.ReferenceId), out var max)
                 && docInfoById[a.DocVersionId].VersionNumber == max)
+            .OrderBy(a => Array.IndexOf(requestedSpecIds, a.SpecId))
             .Select(a => new
             {
                 DocumentationPublicId = docInfoById[a.DocVersionId].DocPublicId,
@@ -158,10 +190,13 @@
                 DocVersionDocId = docInfoById[a.DocVersionId].DocumentationId,
                 DocVersionStatus = docInfoById[a.DocVersionId].Status,
                 SourceVersionId = a.ReferenceId,
+                a.SpecId,
+                // The published version of the row's own spec; it also carries the spec's public id.
+                Latest = latestBySpecId[a.SpecId],
             })
             .Where(s =>
-                // Condition A
-                !(s.SourceVersionId == info.VersionId)
+                // Condition A — the snapshot wasn't taken from its spec's latest published version
+                !(s.SourceVersionId == s.Latest.VersionId)
                 &&
                 // Condition C — doc isn't superseded by a newer publish on its own
                 (
@@ -171,14 +206,14 @@
                         && s.DocVersionNumber == docMax)
                 ))
             .Select(s => new DocSnapshotDriftRowDto(
-                specPublicId,
-                specName,
+                s.Latest.SpecPublicId,
+                specInfoById.TryGetValue(s.SpecId, out var meta) ? meta.Name : "API",
                 s.DocumentationPublicId,
                 s.DocVersionPublicId,
                 s.DocVersionNumber,
                 char.ToLowerInvariant(s.DocVersionStatus.ToString()[0]) + s.DocVersionStatus.ToString()[1..],
-                specVersionInfo.TryGetValue(s.SourceVersionId, out var srcVer) ? srcVer : string.Empty,
-                info.VersionNumber,
+                specVersionInfo.TryGetValue((s.SpecId, s.SourceVersionId), out var srcVer) ? srcVer : string.Empty,
+                s.Latest.VersionNumber,
                 s.DocVersionStatus < DocVersionStatus.Published))
             .ToList();
     }
